Model_LoadsWithEverySetAndFunctionImport checks the conceptual side and the store side of the model in one body, so a failed conceptual check hides whatever is wrong in the store. It also spells out the same search by name for each function import. Make the two sides fail independently and state the repeated lookup once, with every existing check kept as strict as it is.

The test Model_LoadsWithEverySetAndFunctionImport takes the metadata workspace from the context, reads the conceptual container, checks an entity type and two function imports, and then goes on to the store procedure in SSpace. Its own comment has to warn that lookups further down belong to the other side. Since xunit ends a test at the first failed assertion, a conceptual mismatch means the store assertions never run. The name also speaks only of sets and function imports, so a store failure shows up under a misleading title.

The split falls where the code already changes sides, just before the procedure variable. Everything up to the ClinicPID check uses the container or the conceptual DataPatients type, and from there on the lookups use DataSpace.SSpace. I end the first test there and let the rest become StoreModel_HasProcedureAndGeneratedKey, with a context of its own from Entities(). The assertions keep their order and their expected values; the only cost is building one more context. Both tests then need the workspace, so the cast to IObjectContextAdapter moves into a small Workspace method instead of being written twice.

The other repetition is container.FunctionImports.Single(f => f.Name == ...), which appears once for GetSampleData and once for GetAliquotData. A FunctionImport method taking the container and the name covers both and leaves the assertions showing only what they check. I considered one lookup that also served the store procedure, but that one searches a collection from GetItems rather than a container, and after the split it is the only such search in those lines. Widening the method to any sequence of functions would blur the distinction between the two sides that I am trying to make clearer, so the store search stays inline.

The method has to keep Single rather than First. For "GetAliquotData" the present lines return the one import with that name and read Parameters[4], which must be "ClinicPID"; the new lines return the same import and compare the same name. If the import were missing or present twice, Single throws InvalidOperationException today, and it still does through the method. What differs is the case where, say, GetSampleData gains a second parameter: today that assertion fails and the check that GetAliquotData sits in dbo with 7 parameters is never reached, whereas afterwards the conceptual test fails and the store test still reports its own result.

The comment about CSpace has to lose its remark on SSpace lookups below, because they no longer follow in that body; a matching comment goes to the store test. The remark that the store procedure takes 7 parameters remains true and stays. GetItems names its space explicitly, so the store lookup probably does not rely on the conceptual ones having run first, but running the new test on its own is worth doing to confirm that. No further test is needed, as the existing assertions pin the behaviour already.

@@ -24,14 +24,24 @@
             return (GarvedexEntities)new EntityFactory().CreateEntities();
         }
 
+        private static MetadataWorkspace Workspace(GarvedexEntities entities)
+        {
+            return ((IObjectContextAdapter)entities).ObjectContext.MetadataWorkspace;
+        }
+
+        // Single makes a missing name fail the test, and a doubled one too.
+        private static EdmFunction FunctionImport(EntityContainer container, string name)
+        {
+            return container.FunctionImports.Single(f => f.Name == name);
+        }
+
         [Fact]
         public void Model_LoadsWithEverySetAndFunctionImport()
         {
             using (var entities = Entities())
             {
-                var workspace = ((IObjectContextAdapter)entities).ObjectContext.MetadataWorkspace;
-                // CSpace is the conceptual side with entity sets and function imports; the SSpace
-                // lookups below read the store side with schemas and database procedures.
+                var workspace = Workspace(entities);
+                // CSpace is the conceptual side with entity sets and function imports.
                 var container = workspace.GetEntityContainer("GarvedexEntities", DataSpace.CSpace);
                 // These counts pin the model's size, so adding or removing a set or import must
                 // update them.
@@ -40,9 +50,19 @@
 
                 var patients = workspace.GetItem<EntityType>("GarvedexModel.DataPatients", DataSpace.CSpace);
                 Assert.Equal("DataAdresses", patients.NavigationProperties["DataAdresses"].ToEndMember.GetEntityType().Name);
-                Assert.Equal(new[] { "PatientId" }, container.FunctionImports.Single(f => f.Name == "GetSampleData").Parameters.Select(p => p.Name));
+                Assert.Equal(new[] { "PatientId" }, FunctionImport(container, "GetSampleData").Parameters.Select(p => p.Name));
                 // Index 4 is the fifth parameter; the store procedure itself takes 7.
-                Assert.Equal("ClinicPID", container.FunctionImports.Single(f => f.Name == "GetAliquotData").Parameters[4].Name);
+                Assert.Equal("ClinicPID", FunctionImport(container, "GetAliquotData").Parameters[4].Name);
+            }
+        }
+
+        [Fact]
+        public void StoreModel_HasProcedureAndGeneratedKey()
+        {
+            using (var entities = Entities())
+            {
+                var workspace = Workspace(entities);
+                // SSpace is the store side with schemas and database procedures.
                 var procedure = workspace.GetItems<EdmFunction>(DataSpace.SSpace).Single(f => f.Name == "GetAliquotData");
                 Assert.Equal("dbo", procedure.Schema);
                 Assert.Equal(7, procedure.Parameters.Count);
